Choosing where a display message shows up is tedious when an installation has many touch panels and GUIs. Every target in the list has to be ticked or unticked one click at a time, and the form never says how many are ticked. So it is easy to save a message that reaches fewer targets than intended. While the target list has focus, the user should be able to tick all targets, clear them all, or invert the selection from the keyboard. The properties group caption should show how many of the listed targets are ticked.

The target list is `clbInterfaces`, a CheckedListBox. `InitMessage` fills it from the input interfaces that pass `IsMessageTP()` and from the GUIs that pass `SupportsMessages()`. Each entry starts ticked or unticked according to the `mVisible` flag in the cloned message's `mInterfaces`. `CheckOnClick` is on, so one click toggles one entry. Nothing toggles several entries at once. On OK, `btnOk_Click` only checks that at least one entry is ticked; otherwise it shows `msbText6`. Beyond that the user gets no sign of how many targets the message will reach.

The gap is interaction, not data. Every entry, ticked or not, is already written back to `mInterfaces` with its visibility flag, and that stays as it is. I only want faster ways to set the ticks and a visible count. Everything else in the form should behave as before.

For bulk selection I considered three places to put it. Buttons or a context menu would need captions, and this form takes every visible string from resources, either through `ApplyResources` on the designer controls or through `Rsm.GetString` for messages. A new control without a resource entry would have no text and no layout. Keyboard shortcuts on the list itself need no text and no layout, and they follow a convention users already know. I take Ctrl+A to tick every entry, Ctrl+Shift+A to clear every entry and Ctrl+I to invert the ticks. They only act while the list has focus, so Ctrl+A in the name, line or mail boxes keeps its usual meaning there.

The shortcuts go in a `KeyDown` handler on `clbInterfaces`. It returns at once if Control is not held or if Alt is held. That way AltGr combinations, which arrive as Control plus Alt on many keyboard layouts, are not mistaken for a shortcut. For A, the target state is "checked" unless Shift is down. For I without Shift, each entry gets the opposite of `GetItemChecked`. Ctrl+Shift+I does nothing, because I do not want to guess a meaning for it. When a shortcut applies, the handler sets `Handled` and `SuppressKeyPress`. Otherwise the list would also treat the letter as type-to-search and jump to an entry starting with "A" or "I", which would look like a random selection change.

Every change is made through `SetItemChecked`, the same path a mouse click takes. So the control raises `ItemCheck` for each entry that really changes, and the stored state is exactly what `btnOk_Click` later reads with `GetItemChecked`. No second copy of the selection exists that could drift from the control.

For the count, the natural place is the caption of `grbMessageProperties`, which already frames the list. Its text comes from resources in `InitializeComponent`. I keep that text in a new private field right after `InitializeComponent()` runs in `Initialize`, and each update appends " (checked/total)" to the kept text. Appending to the live `Text` each time would make the suffixes pile up. Keeping the resource text means the caption is rebuilt from the same base every time and stays localised.

Keeping the count current needs care, because `ItemCheck` is raised before the new state is stored. Inside the handler, `CheckedItems.Count` and `GetItemChecked(e.Index)` still describe the old state. I take the current count, read whether the entry is ticked now, and compare with `e.NewValue`. The count goes up by one when the entry goes from unticked to ticked, and down by one for the reverse. `GetItemChecked` and `CheckedItems` both treat anything other than Unchecked as ticked, so I compare `NewValue` against Unchecked the same way. The form never sets Indeterminate, but this keeps the two sides consistent.

Filling the list has its own timing. `Items.Add(item, true)` may or may not raise `ItemCheck`, depending on how the control applies the initial state. If it does, the handler sees the entry already counted in `Items.Count` but not yet ticked, so the arithmetic above still gives the right number. Either way, I call the caption helper at the end of `InitMessage` with `CheckedItems.Count`, after the list and the beep box are filled. That makes the caption right after every refill, whatever the control did during the adds. This covers the opening of the form and the refill that `rdbEmail_CheckedChanged` triggers when e-mail is unticked. The caption field is set before `InitMessage` can first run, because `Initialize` calls `InitializeComponent()` first and `InitMessage` only after `makeTempMessage`.

When the form opens in e-mail mode, `InitMessage` is not called, so the caption keeps its plain resource text. Its panel is hidden in that mode anyway, and switching to message or alarm refills the list and sets the count. If no target is listed at all, the caption reads "(0/0)". The shortcuts then loop over nothing and change nothing, and OK still shows `msbText6` as before.

An example: five targets are listed and the first two are ticked. Today the caption shows only the resource text, and ticking the other three takes three clicks. With the new handlers the caption ends in "(2/5)" once the form opens. Ctrl+A raises `ItemCheck` for the three unticked entries, and the caption steps to "(3/5)", "(4/5)" and then "(5/5)". The two already-ticked entries do not raise the event, since `SetItemChecked` with an unchanged value changes nothing. Pressing Ctrl+I then unticks all five and the caption reads "(0/5)". Pressing OK in that state hits the existing `msbText6` check exactly as a manual untick would.

A second example: two of three entries are ticked and the user presses Ctrl+Shift+A. Both ticked entries go to Unchecked. The first `ItemCheck` sees a count of 2 with the entry ticked, so it shows "(1/3)". The second sees 1 and shows "(0/3)". On OK, all three are stored in `mInterfaces` with `mVisible` false, just as if the user had clicked them off.

Both handlers are wired in `InitializeComponent` next to the other `clbInterfaces` settings, in the same long-form delegate style the file uses for its other events. Existing callers construct the form with a key and a `FormList` or `FormMain`, and those constructors do not change. Code that inspects `clbInterfaces` directly and reads `GetItemChecked` gets the same initial ticks as before, because the list filling itself does not change. Only the group caption text differs.

A test should pin down several things. The caption suffix after opening an existing message matches the number of initially ticked entries. Simulated Ctrl+A and Ctrl+Shift+A tick and clear every entry. Ctrl+I inverts a mixed selection. The key press is marked handled so the list does not also search. A plain A without Control leaves the ticks alone. After a bulk change, OK should store `mVisible` values that match the list.

@@ -27,6 +27,8 @@
 
 		private ResourceManager Rsm;
 
+		private string mPropertiesCaption;
+
 		private IContainer components;
 
 		private GroupBox grbName;
@@ -108,6 +110,9 @@
 				this.mNew = true;
 			}
 			this.InitializeComponent();
+			// The resource caption is kept so the checked-target count can be appended to it and
+			// replaced on every change without the suffixes piling up.
+			this.mPropertiesCaption = this.grbMessageProperties.Text;
 			// Must be loaded before makeTempMessage, which reads from it when no free address is
 			// left.
 			this.Rsm = new ResourceManager("be.cyladex.resources.Resources.ListForm", typeof(BelvevikNames).Assembly);
@@ -207,6 +212,14 @@
 			this.txbLine1.Text = this.mMessage.GetText1();
 			this.txbLine2.Text = this.mMessage.GetText2();
 			this.dudBeeps.SelectedItem = this.mMessage.GetBeeps();
+			// Recounted after every refill, whether or not adding checked entries raised ItemCheck.
+			this.ShowInterfaceCount(this.clbInterfaces.CheckedItems.Count);
+		}
+
+		private void ShowInterfaceCount(int checkedCount)
+		{
+			// Shows how many of the listed targets will display the message, e.g. "(2/5)".
+			this.grbMessageProperties.Text = this.mPropertiesCaption + " (" + checkedCount + "/" + this.clbInterfaces.Items.Count + ")";
 		}
 
 		private void InitMailMessage()
@@ -372,6 +385,24 @@
 		{
 		}
 
+		private void clbInterfaces_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the new state is stored, so the count still holds the
+			// old state of this entry and is corrected with the new one.
+			int count = this.clbInterfaces.CheckedItems.Count;
+			bool wasChecked = this.clbInterfaces.GetItemChecked(e.Index);
+			bool willBeChecked = e.NewValue != CheckState.Unchecked;
+			if (willBeChecked && !wasChecked)
+			{
+				count++;
+			}
+			else if (!willBeChecked && wasChecked)
+			{
+				count--;
+			}
+			this.ShowInterfaceCount(count);
+		}
+
 		private void dudBeeps_Leave(object sender, EventArgs e)
 		{
 			// Index -1 means the typed text is not in the list. Text that does not parse, or a
@@ -391,6 +422,38 @@
 				}
 				this.dudBeeps.SelectedItem = this.mMessage.GetBeeps();
 			}
+		}
+
+		private void clbInterfaces_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list has focus, Ctrl+A checks every target, Ctrl+Shift+A clears them all
+			// and Ctrl+I inverts the selection. Alt is excluded so AltGr input is left alone.
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.A)
+			{
+				bool check = !e.Shift;
+				for (int i = 0; i < this.clbInterfaces.Items.Count; i++)
+				{
+					this.clbInterfaces.SetItemChecked(i, check);
+				}
+			}
+			else if (e.KeyCode == Keys.I && !e.Shift)
+			{
+				for (int i = 0; i < this.clbInterfaces.Items.Count; i++)
+				{
+					this.clbInterfaces.SetItemChecked(i, !this.clbInterfaces.GetItemChecked(i));
+				}
+			}
+			else
+			{
+				return;
+			}
+			// Suppressed so the list does not also jump to an entry starting with the letter.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -491,6 +554,8 @@
 			this.clbInterfaces.FormattingEnabled = true;
 			componentResourceManager.ApplyResources(this.clbInterfaces, "clbInterfaces");
 			this.clbInterfaces.Name = "clbInterfaces";
+			this.clbInterfaces.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbInterfaces_ItemCheck);
+			this.clbInterfaces.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clbInterfaces_KeyDown);
 			componentResourceManager.ApplyResources(this.btnOk, "btnOk");
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
